Labels bound to a slot-machine credit amount jump straight to the new figure when a spin ends, so a big win appears with no build-up. Scene authors should be able to choose, per label, how long such an amount takes to climb to its new value at spin end. This applies to the last win, the free-spin credit total and the Atlantis free-spin payout. Counts and multipliers keep appearing at once, as do amounts that fall or stay level. Labels already placed in scenes must behave as they do today until someone sets a time.

At spin end, OnSpinEnded does a single thing: it calls UpdateLabel, which picks the text for the chosen machineVariable and puts it into the label. There is no notion of time in that path. Whatever the label showed a moment ago is replaced in one write, and the component keeps no record of the amount it replaced. For a token count that is right. For a win, it means the most interesting number on the screen arrives with no movement.

The missing piece is therefore state. To climb from one amount to another, the component has to know the amount on display, the amount it is heading for, and how far through the climb it is. I add shownCredits for the first, countFrom and countTo for the two ends, countElapsed for progress, and countingUp to say whether a climb is under way. The public countUpSeconds is the only part a scene author sets, and its default of zero means no climb.

I want the climb to belong to spin end only. That is when an amount has just been won, so OnSpinEnded calls a new CountUpLabel, while the other refreshes keep calling UpdateLabel. Putting the climb inside UpdateLabel would be shorter, but then the first fill in Start would also run up from zero, and a panel that is switched back on would replay an old win. Neither is a reward moment.

CountUpLabel falls back to UpdateLabel when countUpSeconds is zero or less, or when the new amount is not above shownCredits. The second test covers a last win smaller than the one on display, where counting downwards would look like credits being taken away. It also covers variables that are not credits: GetCredits returns 0 for them, shownCredits is then 0 as well, and the label is written directly. The program already sets a label up with CreditWinningsMult, and that label must keep getting its text immediately even if someone gives it a time.

UpdateLabel gains two statements ahead of its switch. It clears countingUp and records the current amount in shownCredits. Clearing the flag matters when a refresh arrives halfway through a climb, for example at the start of the next spin: the direct write has to win, and the following frame must not overwrite it with an intermediate figure. The switch itself keeps its job of choosing the text, so the wording of each label is not touched.

The frame work goes into Update rather than a coroutine. A coroutine would need a handle so that a refresh could stop it, and it dies when the object is deactivated, leaving the label on a half-way figure unless something else repairs it. With plain fields, a climb that is interrupted by deactivation either resumes when the object returns or is replaced by the refresh in OnEnable when refreshOnEnable is set. The cost is one boolean test per frame on labels that are idle, which I accept.

Take a LastWin label showing 0 when a spin ends with a win of 1200. Today the label goes from the text for 0 to the text for 1200 in one write. With countUpSeconds at 2, the new lines set countFrom to 0 and countTo to 1200. After half a second of elapsed time the fraction is 0.25 and the label shows 300; after one second it shows 600. Once countElapsed reaches 2, the label shows 1200. With countUpSeconds at 0, the same spin gives 1200 at once, exactly as now.

Now take the same label at 1200 with refresh on spin start switched off, and a next win of 300. The comparison 300 <= 1200 holds, so CountUpLabel calls UpdateLabel and 300 is shown immediately, which is also today's result. If the next win is 1500 instead, the climb starts at 1200, because that is the figure the player is looking at. When spin start does refresh the label, the starting point is whatever amount the machine holds at that time, probably zero for the last win.

The last step of a climb is deliberately a call to UpdateLabel and not a write of countTo. The intermediate amounts are whole numbers held in a long, and I convert the machine's values with an explicit cast because I infer, without having checked the declarations, that they are integral. Ending on the normal refresh means the resting text is produced by the same code as always, whatever the underlying type, and it picks up the machine's value at that moment if it has moved during the climb.

Intermediate figures should look like the final one, or the label would flicker between styles on its last frame. FormatCredits therefore uses Game.numberFormat for the two general credit amounts and a plain ToString for the Atlantis payout, matching how that label is written when it is refreshed directly. Whether the Atlantis payout ought to use the number format too is a separate question, and answering it here would alter a text that nobody asked to have altered.

Timing uses Time.deltaTime, so a climb pauses if the game sets its time scale to zero. That suits a paused game. The elapsed check comes before the division, so if someone sets countUpSeconds to zero in the inspector during a climb, the next frame finishes it and never divides by zero. A label whose refreshOnSpinEnded is off never climbs, since it doesn't listen for the end of a spin, and the field's comment says so.

A test should pin the default first: with countUpSeconds left alone, a spin end writes the full amount immediately. Then, with a time set, it should check that a rise leaves the old text in place until Update runs, that an intermediate frame shows a figure between the two amounts, and that the final text equals what UpdateLabel gives. Two more cases are worth having: a fall is written at once, and a spin start in mid-climb stops it for good. A multiplier label with a time set should still change immediately.

@@ -1,7 +1,8 @@
 /*
  * Writes one chosen slot-machine value into the UILabel on the same object. The label is filled in
  * Start and on later enables. It is also filled on spin start and end notifications when those
- * flags were set at Awake.
+ * flags were set at Awake. When countUpSeconds is set, a credit amount that has grown by spin end
+ * climbs to its new value instead of being written at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	/// OnEnable runs before Start, so the first enable is skipped and Start does the first fill.
 	/// </summary>
 	private bool firstEnable = true;
+	
+	/// <summary>
+	/// Seconds a credit amount takes to climb to a higher value at spin end. Zero writes it at once.
+	/// Needs refreshOnSpinEnded, and has no effect on counts and multipliers.
+	/// </summary>
+	[Header("Counting up:")]
+	public float countUpSeconds = 0f;
+	private bool countingUp;
+	private float countElapsed;
+	private long countFrom;
+	private long countTo;
+	// The credit amount the label shows now, which is where the next climb starts.
+	private long shownCredits;
 	
 	private AtlantisSlotMachine atlantisMachine {
 		get {
@@ -65,6 +79,25 @@
 		UpdateLabel ();
 	}
 	
+	private void Update ()
+	{
+		if (!countingUp)
+		{
+			return;
+		}
+		
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= countUpSeconds)
+		{
+			// The last step is a plain refresh, so the label ends on the machine's own value.
+			UpdateLabel ();
+			return;
+		}
+		
+		shownCredits = countFrom + (long)((countTo - countFrom) * (double)(countElapsed / countUpSeconds));
+		label.text = FormatCredits (shownCredits);
+	}
+	
 	private void OnEnable ()
 	{
 		if (!firstEnable && refreshOnEnable)
@@ -77,6 +110,9 @@
 	
 	private void UpdateLabel ()
 	{
+		// A direct write ends any climb that is still running.
+		countingUp = false;
+		shownCredits = GetCredits ();
 		switch (machineVariable)
 		{
 			case MachineVariables.LastWin :
@@ -101,6 +137,47 @@
 		}
 	}	
 	
+	private void CountUpLabel ()
+	{
+		long credits = GetCredits ();
+		if (countUpSeconds <= 0f || credits <= shownCredits)
+		{
+			UpdateLabel ();
+			return;
+		}
+		
+		countFrom = shownCredits;
+		countTo = credits;
+		countElapsed = 0f;
+		countingUp = true;
+	}
+	
+	// Returns 0 for variables that are not credit amounts, so they never climb.
+	private long GetCredits ()
+	{
+		switch (machineVariable)
+		{
+			case MachineVariables.LastWin:
+				return (long)SlotsEngine.Instance.machine.lastWin;
+			case MachineVariables.FreeSpinsTotalCredits:
+				return (long)SlotsEngine.Instance.machine.totalFreespinPayout;
+			case MachineVariables.AtlantisTotalFreespinPayout:
+				return (long)atlantisMachine.totalFreespinPayout;
+			default:
+				return 0;
+		}
+	}
+	
+	private string FormatCredits (long credits)
+	{
+		// UpdateLabel writes the Atlantis payout without the number format, so its steps match that.
+		if (machineVariable == MachineVariables.AtlantisTotalFreespinPayout)
+		{
+			return credits.ToString();
+		}
+		return credits.ToString(Game.numberFormat);
+	}
+	
 	private void OnSpinStarted (Notification notification)
 	{
 		UpdateLabel ();
@@ -108,6 +185,6 @@
 
 	private void OnSpinEnded (Notification notification)
 	{
-		UpdateLabel ();
+		CountUpLabel ();
 	}	
 }
